The week helpers can turn a date, or a week number and year, into the Monday of that week, but not into any other day. Code that needs the Friday or Sunday of a week has to count from Monday itself. That is easy to get wrong, because .NET numbers Sunday as 0 while these weeks end on Sunday. Please make it possible to ask for the date of any weekday in a week, starting from either a date or a week number and year, with Sunday as the last day. Existing results must stay as they are.

Both GetWeekStartDate overloads stop at Monday. The one that takes a date moves back by the DayOfWeek value minus 1, with a separate branch that moves a Sunday back 6 days. The one that takes a week number and year adds whole weeks to the Monday of the first week. Anyone who wants another day of the week has to add an offset to that Monday, and nothing public here says what the offset should be.

The trap is the numbering of DayOfWeek, where Sunday is 0 and Monday is 1. The obvious offset, the DayOfWeek value minus 1, is right from Monday to Saturday and gives minus 1 for Sunday. Take Wednesday 6 January 2021. GetWeekStartDate gives Monday 4 January, and a caller asking for Sunday with that offset lands on 3 January, in the week before. The correct answer is 10 January. The class already knows that Sunday comes last, but only inside the branch of one method, where it can't be reused.

I want a public GetDateInWeek with the same two entry points as GetWeekStartDate: a date plus a DayOfWeek, and a week number and year plus a DayOfWeek. A timesheet-like screen typically has one or the other in hand, and keeping the parameter order of weekNumber before year avoids a second convention. Only an end-of-week method would be smaller, but it would cover Sunday and leave a caller who needs Friday doing the same arithmetic. Taking a DayOfWeek covers all seven days with one name.

The Sunday rule goes into a private helper, GetDaysAfterMonday, which returns 6 for Sunday and the value minus 1 for the rest. The date overload of GetWeekStartDate then moves back by that number, so going to Monday and going from Monday share one definition. I prefer this to leaving the old branch alone and writing the rule a second time, since two copies could drift apart. The results are identical: Wednesday has value 3, so the present line adds 1 minus 3, which is minus 2, and the new line negates 2. Sunday is minus 6 in both. UrenregistratieService passes a date to this overload and keeps getting the same Monday.

With the helper in place, the date version of GetDateInWeek is the Monday plus the offset. For 6 January 2021 and Sunday it gives 4 January plus 6 days, so 10 January. Starting from Sunday 10 January and asking for Monday it goes back 6 and adds 0, giving 4 January. The week-number version finds its Monday through GetWeekStartDate and hands it to the date version. In 2021, 1 January is a Friday, so the first Monday is 7 minus 5 plus 1, or 3 days later, on 4 January, and the Friday of week 1 is 8 January.

Time of day deserves a word. AddDays keeps it, so GetWeekStartDate on a date at 14:30 returns a Monday at 14:30. GetDateInWeek follows suit, and I state that in its summary, because someone using the Sunday as the upper bound of a range has to know it is not the end of that day. Stripping the time only in the new method would make the two disagree about the same week.

Week numbers beyond the end of a year are not checked today: week 53 of 2021 is 4 January plus 364 days, which is 3 January 2022. I leave that alone, and the new overload inherits it. Rejecting such input would be a different change, and it could break callers that step past the year end on purpose.

Tests should pin the Sunday case from both directions, all seven weekdays for one fixed week, and the week-number version for a year starting on a Friday such as 2021. One check should confirm that the time of day survives, and another that GetWeekStartDate still returns the same Monday for each day of a week, Sunday included.

@@ -2,6 +2,7 @@
  * Week arithmetic on Monday-based weeks. Week 1 of a year is the first week with at least four
  * days in that year. GetWeekNumber counts weeks from an offset that depends on the weekday of 1
  * January, and the start-date and maximum-week helpers build on it and on GetMondayOfFirstWeek.
+ * GetDateInWeek gives the date of any weekday in a week, with Sunday as the last day.
  */
 using System;
 
@@ -16,14 +17,17 @@
         /// </summary>
         public static DateTime GetWeekStartDate(DateTime date)
         {
-            if (date.DayOfWeek != DayOfWeek.Sunday)
-            {
-                return date.AddDays(1 - (int)date.DayOfWeek);
-            }
-            else
-            {
-                return date.AddDays(-6);
-            }
+            return date.AddDays(-GetDaysAfterMonday(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Returns the given weekday in the same Monday-based week as the date. Asking for Sunday
+        /// gives the day that closes the week, not the day before its Monday. The time of day is
+        /// kept, as in GetWeekStartDate.
+        /// </summary>
+        public static DateTime GetDateInWeek(DateTime date, DayOfWeek dayOfWeek)
+        {
+            return GetWeekStartDate(date).AddDays(GetDaysAfterMonday(dayOfWeek));
         }
 
         public static void GetWeekNumber(DateTime date, out int weekNumber, out int year)
@@ -75,6 +79,15 @@
         }
 
         /// <summary>
+        /// Returns the given weekday in the given week. In week 1 the result can fall in the
+        /// previous year, and in the last week it can fall in the next year.
+        /// </summary>
+        public static DateTime GetDateInWeek(int weekNumber, int year, DayOfWeek dayOfWeek)
+        {
+            return GetDateInWeek(GetWeekStartDate(weekNumber, year), dayOfWeek);
+        }
+
+        /// <summary>
         /// geeft het maximaal aantal weken in het jaar
         /// </summary>
         /// <param name="year"></param>
@@ -111,6 +124,20 @@
                 return start.AddDays(7 - (int)start.DayOfWeek + 1);
             }
         }
+
+        /// <summary>
+        /// Number of days a weekday comes after the Monday of its week: 0 for Monday, 6 for Sunday.
+        /// </summary>
+        private static int GetDaysAfterMonday(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek starts at Sunday (0), but here Sunday closes the week.
+            if (dayOfWeek == DayOfWeek.Sunday)
+            {
+                return 6;
+            }
+
+            return (int)dayOfWeek - 1;
+        }
         #endregion
     }
 }
